The research screen works out each upgrade's price in three places: the cost label and the two upgrade checks. It also decides in three places which researches are paid in gold. Nothing keeps these in step. If the diamond check is called for a gold research, or the gold check for a diamond one, the player is asked for a price and a currency that differ from what the label shows.

The gold-or-diamond choice and the next-level cost should each come from one source, whichever check is called. The effect description should also stop repeating the same per-research formulas for the preview and the max state. Nothing the player sees today should change.

The class holds one research level per upgrade order in _reserachLevel. LevelChangeUI turns a level into three texts: the effect explanation, the level change labels and the cost label. UpgradeChk and UPgradeChk_Gold open a confirm popup for the next level. The popup then calls UpgradeChkDone or UpgradeChkDone_GOLD by name. The rules that tie these together are written out by hand at each use.

The cost rule appears three times. The end of LevelChangeUI tests order == 0 || order == 1 || order == 5. For those orders it writes (level + 1) * (level + 1) * _levelUpPerDia[order] into the label, and for the rest it writes (level + 1) * _levelUpPerDia[order]. UPgradeChk_Gold repeats the square through a local called levelSquared. UpgradeChk repeats the linear form. The comment above the label block says it must agree with both checks, but nothing enforces that. There is also no single statement of which orders are paid in gold. The label knows it through the order test. The checks know it only through which button method happens to call them. AirCleanerUpLevelUp, CoinCostDcreaseLevelUp and GrilledMicrodustDecreaseLevelUp go to the gold check, and the other six go to the diamond check.

That split has a real consequence. Both checks are public and take an order. Something outside the named button methods can send UpgradeChk(5). Today that computes 3 * _levelUpPerDia[5] for a research at level 2, compares it with diamonds and opens the RESEARCH_CONFIRM popup wired to UpgradeChkDone, which charges diamonds. The label for the same research says 9 * _levelUpPerDia[5], meant as gold. With 100 per step, the player reads 900 gold and pays 300 diamonds. The reverse happens too. UPgradeChk_Gold(2) at level 0 asks for 1 * 1 * _levelUpPerDia[2] in gold for a research whose label prices it in diamonds. At level 0 the square and the linear form agree on the amount, so only the currency is wrong. At higher levels both the amount and the currency differ. The tests also drive this component from outside by message, so such calls are plausible.

I want one private rule that says which orders are gold, and one that gives the next-level cost from the current level. IsGoldResearch keeps exactly today's set: orders 0, 1 and 5. NextLevelCost reads the level, adds one, and returns the square times _levelUpPerDia[order] for gold orders and the plain product for the rest. The label then becomes a single assignment of NextLevelCost(order).ToString(). Both checks compute their cost through the same call. The label and the price in the popup can then no longer drift apart.

For the currency I considered two approaches. One merges both checks into a single private method and turns the two public ones into thin wrappers. The other keeps both bodies and has each hand off to the other when it is called for the wrong kind of research. Both keep the localization keys and popup callbacks exactly as they are. The diamond path uses RESEARCH_CONFIRM, DIA_LACK, a plain cost.ToString() and UpgradeChkDone. The gold path uses RESEARCH_CONFIRM_GOLD, GOLD_LACK, the "{0:n0}" format and UpgradeChkDone_GOLD. Merging would either duplicate those branches inside one method or need several parallel variables. Handing off is smaller and leaves each body recognisable.

So UpgradeChk first asks IsGoldResearch(order) and, if it is true, calls UPgradeChk_Gold(order) and returns. UPgradeChk_Gold asks the opposite and forwards to UpgradeChk. The two cannot bounce back and forth. After one hand-off, the receiving method's own test is false for the same order, so it carries on with its normal body. The confirm callbacks need no change, because each check still opens the popup that names its own done method. That done method still charges the matching currency with the stored diaCostValue.

The effect explanation is the other heavy duplication. LevelChangeUI has two nearly identical three-way branches. Order 0 shows _microDustDecreaseRate[order] minus level times _multipleRate[order], formatted with "N0". Order 8 shows 20 plus level times the multiplier. Every other order shows level times the multiplier. The preview branch uses level + 1 and the max branch uses the level itself. It also carries two float locals, decreaseRate and decreaseRate2, that exist only for order 0. One helper, EffectValueText(order, level), can return the formatted value for a given level. The preview branch calls it with the next level and the max branch with the current one. The float local moves into the helper, so the order 0 arithmetic and its "N0" formatting are as before.

An example shows the effect text is unchanged. For order 0 with a base of 50, a multiplier of 2 and a stored level of 3 below max, the present preview computes 50 - (3 + 1) * 2 = 42. The helper receives level 4 and computes 50 - 4 * 2 = 42. If 3 is the max, the present max branch computes 50 - 3 * 2 = 44, and the helper called with 3 gives 44 too. For order 8 with a multiplier of 5 at level 1 below max, the present text is 20 + 2 * 5 = 30, and the helper with level 2 gives 30. The comment about base 50 and level 3 has to be restated, because the helper now receives the shown level rather than the stored one. I will say that level 4 gives 42 and that this is the preview for a research at level 3.

The rest of LevelChangeUI stays as it is. The SetActive calls and the "+" level labels keep their existing expressions. The max test stays as the original strict less-than against _maxLevel[order]. The cost label still updates at max, so it still shows the price of a level the player cannot buy, as the present comment says. That comment moves next to the new rules, keeps the 900 versus 300 example, and says the label and both checks read from those rules.

Several edge cases stay the same. upgradeOrder is still assigned before the max test in each check, so a maxed research still overwrites the pending order exactly as it does now. A hand-off happens before that assignment, so only the receiving method writes the field, and it writes the same order. An order outside the lists still fails on the first list index, as it does today. IsGoldResearch itself never indexes anything.

For callers that pass the expected order, nothing changes. The nine button methods each already call the check that matches the gold set. Their label text, popup text, currency and charged amount all come out identical. Only a call that used the mismatched check behaves differently: it now gets the same price and currency as the label.

Other places to check follow from the same rules. UpgradeChkDone and UpgradeChkDone_GOLD trust upgradeOrder and diaCostValue and need nothing new. The class summary should mention that the gold set and the cost live in one place, so the next reader does not add a tenth research with a hand-written price. StaffLimitCount keeps its own base of 20. The helper's order 8 branch still pairs with it, and its comment keeps saying so.

A test should pin down several things. For each of the nine orders, at a few levels, the cost label should equal the cost the popup asks for. UpgradeChk(5) should lead to the gold confirm, and UPgradeChk_Gold(2) to the diamond confirm. The effect text for order 0, order 8 and one ordinary order should match the present values both below and at max, such as the 42 and 44 above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Research levels live in _reserachLevel, one per upgrade order. The getters below return neutral
-/// values during the tutorial.
+/// values during the tutorial. Which orders are paid in gold and what the next level costs are
+/// decided once, in IsGoldResearch and NextLevelCost, for both the UI and the upgrade checks.
 /// </summary>
 public class ResearchCenterMN : MonoBehaviour {
     public LocalizationBuilder _lb;
@@ -73,28 +74,10 @@
 
     public void LevelChangeUI(int order)
     {
-        float decreaseRate = 0f;
-        float decreaseRate2 = 0f;
         // Below max, the text previews the next level. At max, it shows the current one.
         if (GameData.Instance._playerData._reserachLevel[order] < _maxLevel[order])
         {
-            if (order == 0)
-            {
-                // Base rate minus the next level times the multiplier: base 50, multiplier 2 and
-                // level 3 give 42.
-                decreaseRate = GameData.Instance._kitchenMN._microDustDecreaseRate[order] - (GameData.Instance._playerData._reserachLevel[order] + 1) * _multipleRate[order];
-
-                _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), decreaseRate.ToString("N0"));
-            }
-            else if (order == 8)
-            {
-                // The base of 20 matches StaffLimitCount.
-                _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), (20 + (GameData.Instance._playerData._reserachLevel[order] + 1) * _multipleRate[order]).ToString());
-            }
-            else
-            {
-                _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), ((GameData.Instance._playerData._reserachLevel[order] + 1) * _multipleRate[order]).ToString());
-            }
+            _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), EffectValueText(order, GameData.Instance._playerData._reserachLevel[order] + 1));
 
             _levelUpobj[order].SetActive(true);
             _levelMaxObj[order].SetActive(false);
@@ -104,20 +87,7 @@
         }
         else
         {
-            if(order == 0)
-            {
-                decreaseRate2 = GameData.Instance._kitchenMN._microDustDecreaseRate[order] - GameData.Instance._playerData._reserachLevel[order] * _multipleRate[order];
-
-                _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), decreaseRate2.ToString("N0"));
-            }
-            else if(order == 8)
-            {
-                _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), (20 + GameData.Instance._playerData._reserachLevel[order] * _multipleRate[order]).ToString());
-            }
-            else
-            {
-                _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), (GameData.Instance._playerData._reserachLevel[order] * _multipleRate[order]).ToString());
-            }
+            _effectExplain[order].text = _lb.SentenceBuild(Localization.Get("RESEARCH_EXP_" + order), EffectValueText(order, GameData.Instance._playerData._reserachLevel[order]));
 
             _levelChange[order].text = "MAX";
             _levelChange_Next[order].text = "-";
@@ -126,17 +96,44 @@
         }
 
 
-        // Orders 0, 1 and 5 are paid in gold with a quadratic cost. The others use diamonds with a
-        // linear cost. At level 2 with 100 per step, that is 900 versus 300. This must agree with
-        // UPgradeChk_Gold and UpgradeChk. The label updates even at max.
-        if(order == 0 || order == 1 || order == 5)
-        {
-            _upgradeDiaCost[order].text = ((GameData.Instance._playerData._reserachLevel[order] + 1) * (GameData.Instance._playerData._reserachLevel[order] + 1) * _levelUpPerDia[order]).ToString();
-        }
-        else
-        {
-            _upgradeDiaCost[order].text = ((GameData.Instance._playerData._reserachLevel[order] + 1) * _levelUpPerDia[order]).ToString();
-        }
+        // The label updates even at max.
+        _upgradeDiaCost[order].text = NextLevelCost(order).ToString();
+    }
+
+    private string EffectValueText(int order, int level)
+    {
+        if (order == 0)
+        {
+            // Base rate minus the level times the multiplier: base 50, multiplier 2 and level 4
+            // give 42, the preview for a research at level 3.
+            float decreaseRate = GameData.Instance._kitchenMN._microDustDecreaseRate[order] - level * _multipleRate[order];
+            return decreaseRate.ToString("N0");
+        }
+        else if (order == 8)
+        {
+            // The base of 20 matches StaffLimitCount.
+            return (20 + level * _multipleRate[order]).ToString();
+        }
+        return (level * _multipleRate[order]).ToString();
+    }
+
+    // Orders 0, 1 and 5 are paid in gold. The others use diamonds. The cost label and both
+    // upgrade checks read from here.
+    private bool IsGoldResearch(int order)
+    {
+        return order == 0 || order == 1 || order == 5;
+    }
+
+    // Gold research costs grow with the square of the next level, diamond research linearly.
+    // At level 2 with 100 per step, that is 900 versus 300.
+    private int NextLevelCost(int order)
+    {
+        int nextLevel = GameData.Instance._playerData._reserachLevel[order] + 1;
+        if (IsGoldResearch(order))
+        {
+            return nextLevel * nextLevel * _levelUpPerDia[order];
+        }
+        return nextLevel * _levelUpPerDia[order];
     }
 
     public void AirCleanerUpLevelUp()
@@ -187,12 +184,19 @@
 
     public void UpgradeChk(int order)
     {
+        // The currency follows the research, so a gold research goes through the gold check.
+        if (IsGoldResearch(order))
+        {
+            UPgradeChk_Gold(order);
+            return;
+        }
+
         // Order and cost are kept in fields for the confirm callback. A second check before
         // confirming overwrites them.
         upgradeOrder = order;
         if (GameData.Instance._playerData._reserachLevel[order] < _maxLevel[order])
         {
-            int cost = ((GameData.Instance._playerData._reserachLevel[order] + 1) * _levelUpPerDia[order]);
+            int cost = NextLevelCost(order);
             diaCostValue = cost;
             
 
@@ -214,11 +218,17 @@
 
     public void UPgradeChk_Gold(int order)
     {
+        // A diamond research goes through the diamond check instead.
+        if (!IsGoldResearch(order))
+        {
+            UpgradeChk(order);
+            return;
+        }
+
         upgradeOrder = order;
         if (GameData.Instance._playerData._reserachLevel[order] < _maxLevel[order])
         {
-            int levelSquared = (GameData.Instance._playerData._reserachLevel[order] + 1) * (GameData.Instance._playerData._reserachLevel[order] + 1);
-            int cost = levelSquared * _levelUpPerDia[order];
+            int cost = NextLevelCost(order);
             diaCostValue = cost;
 
 
